The unit-swapping stage of objective defense writes the same title to the AI log whichever way it goes. From the log you cannot tell whether swapping went on or stopped, why it stopped, which units were concerned, or what was handed to the stack-position stage. A defense that ends up with no stack to place passes without a word.

Make the log show the path taken and the reason for it, the units involved by identifier, the number of defending stacks, and the direction and objective passed on. The decisions themselves must stay the same.

The method opens with a single LogIa call that writes "Generation - DefenseObjectiveUnitSwapping" and then picks one of two very different paths. Either it prepares another round of swapping over the swappable units, or it settles the defending stacks and hands over to position choice. Nothing after the title records which path was taken, so two generations with opposite outcomes look identical in the log.

The decision is the condition on swappableUnits.Count and the ContinueGeneration flag. It can fail for two unrelated reasons: the list has run out, or the parent action has asked for a stop while units remain. For someone working out why the AI settled on a weak defense, that difference matters most. I therefore want the stopping path to name its reason, and in the second case to list the units that were left unswapped.

The tempting way is to read ContinueGeneration into a local at the top and log both values once. I avoid that because the && reads the flag only when units remain. This generation is also started from the positioning stage under a custom-value condition with an ArtificialIntelligenceActionEmpty, which probably never sets the flag, and I would have to check how GetParameter treats a missing one. Reading it unconditionally for the sake of a message could change behaviour. Inside the else branch the reason follows from the count alone: zero means nothing is left, and any other count means the flag was false.

Take two swappable units with identifiers A1 and B2. With the flag true, the log today holds only the title; with the new lines it also says "DefenseObjectiveUnitSwapping - swapping goes on, 2 swappable unit(s): A1, B2". With the flag false, today's log again holds only the title, while the new one reads "DefenseObjectiveUnitSwapping - swapping stops, ContinueGeneration is false, 2 swappable unit(s) left: A1, B2". With an empty list the reason becomes "no swappable unit left".

On the stopping path the useful moment comes once DefendingStacks is stored and the direction and objective have been read, since everything the next stage receives is then known. One line gives the defending units and the stack count, and another gives direction and objective. If there are defending units but no stack, a further line says so, because the position stage then starts with nothing to place. With one defending unit C3 and an empty stack list, that means "1 defending unit(s): C3, held by 0 stack(s)" followed by the explicit remark. With no defending units at all, zero stacks is expected and the remark stays out.

Diagnostics must not introduce failures of their own. The stack list is currently stored without being inspected, so calling Count on it directly would add a way to throw if the lookup ever returned null; I count null as zero for the message and still store the list untouched. The same goes for an empty entry among the units, which the listing prints as "null". Three messages need the same listing, so it belongs in one small private helper.

Volume is the other concern. A search tree probably creates many of these generations, so I write one line naming all candidates instead of one per child. The strings are built even if LogIa discards them, which I accept for lists of units this small. I stay with DebugLogType.IaTitleAction, the category the title already uses, so the details turn up wherever the title does. The direction and objective go through ordinary string concatenation; whether MapCoordinate prints something readable still has to be checked.

A test should pin down the three outcomes, namely swapping goes on, stops on an empty list and stops on the flag, each with its own message. It should also cover defending units with no stack, which must produce the extra remark, and no defending units, which must not. Alongside that, it should confirm that the stored DefendingStacks value is the very list the lookup returned, and that an empty swappable list still never causes ContinueGeneration to be read.

@@ -17,6 +17,27 @@
         }
 
 
+        /// <summary>
+        /// Lists the ExcelId of each unit for the log, or "none" when the list is empty.
+        /// </summary>
+        private static string DescribeUnitsForLog(List<UnitData> units)
+        {
+            if (units.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> unitIds = new List<string>();
+            foreach (UnitData unit in units)
+            {
+                // Logging must not be what makes a generation fail on an empty entry.
+                unitIds.Add(unit != null ? unit.ExcelId : "null");
+            }
+
+            return string.Join(", ", unitIds.ToArray());
+        }
+
+
         public override void ExecuteIntermediateGenerationInternal()
         {
             LogIa(DebugLogType.IaTitleAction, "Generation - DefenseObjectiveUnitSwapping");
@@ -27,6 +48,10 @@
             // action are needed to keep swapping.
             if (swappableUnits.Count > 0 && GetParameter<bool>(ParamType.ContinueGeneration))
             {
+                // One line for all candidates rather than one per child, to keep the log short.
+                LogIa(DebugLogType.IaTitleAction, "DefenseObjectiveUnitSwapping - swapping goes on, "
+                    + swappableUnits.Count + " swappable unit(s): " + DescribeUnitsForLog(swappableUnits));
+
                 foreach (UnitData unit in swappableUnits)
                 {
                     UnitData currentUnitToSwap = unit as UnitData;
@@ -39,6 +64,12 @@
             }
             else
             {
+                // With units remaining, only the flag can have stopped the swapping.
+                string stopReason = swappableUnits.Count == 0
+                    ? "no swappable unit left"
+                    : "ContinueGeneration is false, " + swappableUnits.Count + " swappable unit(s) left: " + DescribeUnitsForLog(swappableUnits);
+                LogIa(DebugLogType.IaTitleAction, "DefenseObjectiveUnitSwapping - swapping stops, " + stopReason);
+
                 List<UnitData> defendingUnits = MasterMind.GetParameter<List<UnitData>>(ParamType.DefendingUnits);
 
                 // The stack lookup takes unit identifiers, so each defending unit is reduced to
@@ -59,6 +90,19 @@
                 MapOrientation directionDefense = ParentAction.ParentCondition.GetParameter<MapOrientation>(ParamType.DefenseDirection);
                 MapCoordinate coordObjective = ParentAction.ParentCondition.GetParameter<MapCoordinate>(ParamType.ObjectiveCoord);
 
+                // What the position stage receives: stacks, direction and objective.
+                int stackCount = stackLogicList != null ? stackLogicList.Count : 0;
+                LogIa(DebugLogType.IaTitleAction, "DefenseObjectiveUnitSwapping - "
+                    + defendingUnits.Count + " defending unit(s): " + DescribeUnitsForLog(defendingUnits)
+                    + ", held by " + stackCount + " stack(s)");
+                LogIa(DebugLogType.IaTitleAction, "DefenseObjectiveUnitSwapping - direction: "
+                    + directionDefense + ", objective: " + coordObjective);
+
+                if (defendingUnits.Count > 0 && stackCount == 0)
+                {
+                    LogIa(DebugLogType.IaTitleAction, "DefenseObjectiveUnitSwapping - no stack found for the defending units, the position stage has nothing to place");
+                }
+
                 // generation child
                 ArtificialIntelligenceConditionCustomValue defenseCustomCondition = AddChild<ArtificialIntelligenceConditionCustomValue, ArtificialIntelligenceActionEmpty, AIG_DefenseObjectiveStackPositionChoice>();
                 // Per-position parameters start out null at this level. Only direction and
